The software restriction settings hold the designated executable file types as a bare string array, stored exactly as given. Anyone who wants to extend the list, take a type off it or find out whether a file is covered must copy the array and compare strings, and "exe", ".exe" and "EXE" count as three different entries. We want the model itself to support adding one entry without duplicates, removing one in whatever spelling it is listed, and asking whether a file name or path is covered. Assigning and reading the whole list must behave as today.

The executableFiles property is a plain pass-through: the getter returns the stored string array and the setter stores whatever it receives. The comment in the getter says so outright, noting that extensions or names are kept as given with no deduplication or format check. That is a fair rule for a model that carries policy data, but it leaves the meaning of an entry undefined. An entry may be an extension or a file name, an extension may carry its dot or not, and nothing in the class says when two entries are the same.

The cost falls on anyone who works with the list after it is filled. Suppose it holds "EXE" and ".msi". Under the present lines, a caller who wants ".exe" designated can check with an ordinary ordinal Contains, which answers false, and then assign a longer array that now names one file type twice. A caller who wants to know whether C:\Tools\Setup.Exe is covered has to split the path, take the extension and remember both the dot and the case. Each of these is easy to get slightly wrong, and two callers can get it wrong differently.

I could normalise in the setter, so that every stored entry has one spelling. I decide against that. The converter for these settings builds this object directly, and whatever spelling it passes is what should come back out. Rewriting entries on assignment would change the data for code that never asked for it. So the property keeps storing what it is given, and the knowledge about equal entries goes into operations that sit beside it.

The three operations are AddExecutableFile, RemoveExecutableFile and IsExecutableFile. I make them methods and not properties on purpose: the type is registered with the model builder as a complex type, and a new public property would probably turn up in the schema, while a method should not. They read and write through the executableFiles property itself, never through GetMember or SetMember directly. Those helpers are called without a name, so they probably take the member name from the calling property, and calling them from a method would then touch the wrong key.

One private helper, IsSameEntry, decides equality: it strips leading dots from both sides and compares ordinally without regard to case. With the list "EXE" and ".msi", AddExecutableFile(".exe") now finds "EXE", returns false and assigns nothing, so the list keeps its two entries. AddExecutableFile("ps1") returns true and the list becomes "EXE", ".msi", "ps1", with existing order and spelling intact. RemoveExecutableFile("MSI") drops ".msi" and returns true. If a list assigned whole already has several spellings of one type, removal takes them all, which is what a caller asking for the type to be gone expects.

IsExecutableFile needs a little more care. It cuts the folder part at the last backslash or slash itself, because Path.GetFileName does not treat a backslash as a separator on every platform and these are Windows paths. Then it compares each entry with the bare name, ignoring case, or with the extension through the helper. For C:\Tools\Setup.Exe the name is Setup.Exe and the extension is .Exe, so "EXE" matches and the answer is true. An entry "setup.exe" also matches that path but not old.setup.exe, since only the final extension is considered apart from the full name.

A file without an extension gives an empty string, and I skip the extension comparison there; otherwise a stray "." or empty entry would cover every such file. A file called simply exe does match an entry "exe", because the entry may legitimately be a name. An unset list most likely reads back as null, so all three methods treat null as empty. Removing from an unset list then returns false and leaves it unset, and only a real addition creates an array.

I keep the operations free of format checks, in line with the setter: an odd entry passed to AddExecutableFile is stored like any other if it is not already present. The comment in the getter still holds for assignment, but it now has to say that it speaks of assignment only, and the class documentation should state the matching rule once so that callers can rely on it.

Tests should pin down that assigning a list with mixed spellings and duplicates reads back unchanged, that adding a differently spelled duplicate returns false, and that removal clears every spelling. For the query I want cases with both separators, mixed case, a full-name entry, a file with no extension against a "." entry, and an unset list.

@@ -1,9 +1,15 @@
+using System;
+using System.IO;
+using System.Linq;
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.ActiveDirectory.Gpo
 {
     /// <summary>
     /// The microsoft.ad.gpoSoftwareRestrictionGeneralProperties resource type represents the general policy settings for software restriction policies.
     /// </summary>
+    /// <remarks>
+    /// The executableFiles methods match entries without regard to case or a leading dot.
+    /// </remarks>
     public class gpoSoftwareRestrictionGeneralProperties : gpoPolicySetting
     {
         /// <summary>
@@ -44,9 +50,49 @@
         /// </summary>
         public string[] executableFiles
         {
-            // File extensions or names are kept as given, with no deduplication or format check.
+            // Assigned file extensions or names are kept as given, with no deduplication or format
+            // check. AddExecutableFile is the way to add an entry without repeating one.
             get => this.GetMember<string[]>();
             set => this.SetMember(value);
+        }
+        /// <summary>
+        /// Adds a file extension or name to executableFiles; returns false if it is already listed.
+        /// </summary>
+        public bool AddExecutableFile(string entry)
+        {
+            var files = this.executableFiles ?? Array.Empty<string>();
+            if (files.Any(listed => IsSameEntry(listed, entry)))
+            {
+                return false;
+            }
+            this.executableFiles = files.Concat(new[] { entry }).ToArray();
+            return true;
+        }
+        /// <summary>
+        /// Removes every spelling of a file extension or name; returns false if none is listed.
+        /// </summary>
+        public bool RemoveExecutableFile(string entry)
+        {
+            var files = this.executableFiles ?? Array.Empty<string>();
+            var remaining = files.Where(listed => !IsSameEntry(listed, entry)).ToArray();
+            if (remaining.Length == files.Length)
+            {
+                return false;
+            }
+            this.executableFiles = remaining;
+            return true;
+        }
+        /// <summary>
+        /// Tells whether executableFiles covers a file, given by name or path.
+        /// </summary>
+        public bool IsExecutableFile(string path)
+        {
+            // Windows paths are split here by hand, as Path only knows the separators of the host.
+            var name = path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            var extension = Path.GetExtension(name);
+            var files = this.executableFiles ?? Array.Empty<string>();
+            return files.Any(listed => string.Equals(listed, name, StringComparison.OrdinalIgnoreCase)
+                || (extension.Length > 0 && IsSameEntry(listed, extension)));
         }
         /// <summary>
         /// Gets or sets trustedPublishersPublishSelector.
@@ -74,5 +120,10 @@
             get => this.GetMember<securityLevel>();
             set => this.SetMember(value);
         }
+        private static bool IsSameEntry(string first, string second)
+        {
+            // "exe", ".exe" and "EXE" all stand for one file type.
+            return string.Equals(first?.TrimStart('.'), second?.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
